The resampling chain keeps its filter history for as long as it lives. Each stage's delay lines hold the last inputs of the previous capture, and each decimator keeps its count of inputs since the last output, so a new capture starts with old data smeared into its first outputs and with its decimation grid shifted. There is no way to return the chain to a clean state between captures. A capture whose signal sits at a steady offset also begins with a ramp up from zero. Wanted: a reset of the whole chain, optionally settled at a given starting level per channel.

The chain is built from a head stage, which may be a plain Resampler, an Interpolator or a Decimator, and its sub-stages reached through Next. Values are queued per channel on the head, and ProcessValues pushes each through Filter on every stage until the last stage writes into the head's FinalListA or FinalListB. All filtering state lives in each stage's DelayLine pair. There is a circular buffer with a newest index, and Decimator also has a per-channel phase counter that decides which input produces an output.

None of that state is ever cleared. A DelayLine is zeroed only when it is constructed, and phase only starts at zero because the array is new. The program probably reuses one pipeline across acquisitions, since it is kept in a field and fed with AddValueA, AddValueB and ProcessValues. If so, the first outputs of each new capture are the filter's response to the tail of the last capture mixed with the new data. That tail reaches taps - 1 samples in at each stage.

The phase counter matters even more. The caller maps trigger positions with m * CompleteInterpolationFactor + CompleteFilterDelay and then divides by CompleteDecimationFactor. That mapping assumes the decimator keeps the input whose count reaches factor, counted from the start of the capture. If the previous capture ended with phase[channel] at, say, 1 in a by-2 stage, the next capture's first output comes one input early. Every kept sample is then offset by one input from where the trigger arithmetic expects it. Nothing in the present code can undo that short of building a new chain.

There is a second, smaller weakness that comes from the same state. Even on a fresh chain, a signal that begins at a steady level, such as a DC offset, enters a line full of zeros. Take a Decimator built with decimate_2_coarse, which has 11 taps and gain 1, and feed it 3.0 repeatedly. The first input leaves phase at 1 and emits nothing. The second reaches phase 2 and emits. At that moment only the two newest positions of the line hold 3.0, so the output is (h[0] + h[1]) * 3. Those are the two outermost taps, which the Hamming window makes small. The output is far below 3 and creeps up only as the line fills. On the trace this looks like a ramp that was never in the signal.

I want one public operation on the chain that fixes both problems. It should empty the head's queues, reset every stage's delay lines and phases, and optionally fill the lines with a starting level per channel. With the default levels of zero, the chain behaves exactly as if it were newly built. The method belongs on Resampler as Reset(double levelA = 0, double levelB = 0), because callers hold the head as a Resampler and all chain walking already happens in the base class. Two levels rather than one, because the two channels can sit at different offsets.

The walk mirrors Emit. Starting from this, the loop visits each stage through Next and calls a protected virtual ResetState with the two levels. Next and ResetState are both protected members of Resampler, and they are reached through a Resampler reference inside Resampler's own code. That is allowed in the same way Emit already calls Next.Filter. The base ResetState does nothing, because a plain pass-through stage has no state. Interpolator and Decimator override it.

A tempting alternative is to let the caller throw the chain away and build a new one. Construction is where the tap tables come from, and LowPass with its sine and cosine per tap runs again for every stage. More to the point, the head carries caller-set fields: the complete factors, the filter delay, and the final lists. Rebuilding means setting all of them again and relinking every SubResampler. A reset keeps the configuration and clears only the state, which is what the task asks for.

Filling a line needs a small DelayLine.Fill. It writes the value into every position and sets newest back to 0. After a fill, the newest position does not matter for the output, since every position holds the same value. But setting newest to 0 makes a zero-level reset leave the line identical to a new one, byte for byte. Then "as newly built" is literally true.

What a stage should be filled with follows from its gain. For a Decimator, LowPass scales the taps to sum to 1, so a line full of v outputs exactly v. The same holds for every later output while v keeps arriving. For an Interpolator, the taps sum to factor, and the line sees v followed by factor - 1 zeros. Filling it with v / factor gives an output of exactly v. When the real zero-stuffed stream then comes in, each output is v times one polyphase sum of the taps. That is v to within the filter's ripple. So every stage passes a steady level through unchanged, or very nearly, and the same pair of levels can be applied at every stage of the chain without scaling them along the way. I will state that in the comment on ResetState.

With the Decimator example again, after Reset(3.0) the line holds 3.0 everywhere and phase is 0. The first input of 3.0 emits nothing. The second emits the sum of all eleven taps times 3.0, which is 3.0, where the present code gives (h[0] + h[1]) * 3. After Reset() with no arguments, the same stage behaves exactly as a new Decimator(decimate_2_coarse), including which inputs are kept.

The Decimator's override must also set phase[channel] to 0. That restores the decimation grid the trigger arithmetic relies on. The Interpolator has no phase to clear, because its loop over p runs whole within one call to Filter.

There are a few edge cases. Values already queued but not yet processed belong to the old capture, so Reset clears both queues on the head. The sub-stages' own queues are never used, so there is nothing to clear there. The final lists are left alone. They belong to the caller, and clearing them is a separate decision that depends on the buffers' own API. Reset is not synchronised with ProcessValues, so it must be called from the same thread, or while no processing runs. The doc comment says so. A chain that loops back on itself would make the walk endless, but Emit would already recurse forever on such a chain, so that case does not arise in practice.

The class summary on Resampler gains a sentence about Reset. The Interpolator summary gets a note on why it fills with level / factor, since that is the one non-obvious value. No existing name, signature or default changes. Code that never calls Reset behaves exactly as today.

A test should pin down several things. After feeding arbitrary data and calling Reset(), an impulse must give the same outputs as on a fresh chain of the same stages, for both an Interpolator by 5 and a mixed-factor chain. That covers both the lines and the phase. After Reset(v) on a Decimator chain, a constant input v must produce exactly v from the first output on. Through an Interpolator, the first outputs must stay within a small tolerance of v rather than ramping up. And a Decimator fed an odd number of inputs and then reset must emit its first new output on the factor-th input again.

@@ -11,7 +11,8 @@
 	/// One stage of the resampling chain that turns decoded samples into the processed traces.
 	/// This base stage passes values through unchanged. Values are queued per channel, and
 	/// ProcessValues runs them through this stage and the stages after it; the last stage writes
-	/// to the first stage's FinalListA and FinalListB.
+	/// to the first stage's FinalListA and FinalListB. Reset returns every stage of the chain to
+	/// its starting state, optionally settled at a given level, between captures.
 	/// </summary>
 	public class Resampler {
 		public int CompleteInterpolationFactor;
@@ -31,6 +32,22 @@
 					Filter(channel, queued[channel].Dequeue(), this);
 		}
 
+		/// <summary>
+		/// Returns the chain to its starting state, so that a new capture does not begin with the
+		/// history of the last one. Values queued but not yet processed are dropped, every stage's
+		/// delay lines are filled for levelA and levelB, and every decimation phase starts again.
+		/// With the default levels of zero the chain is as newly built; a capture whose signal
+		/// starts at a known level can give that level so that the first outputs already sit on it
+		/// instead of rising from zero over the filter delay. Call it from the thread that calls
+		/// ProcessValues. The final lists are left as they are.
+		/// </summary>
+		public void Reset(double levelA = 0, double levelB = 0) {
+			for(int channel = 0; channel < 2; channel++) queued[channel].Clear();
+			double[] levels = { levelA, levelB };
+			for(Resampler stage = this; stage != null; stage = stage.Next)
+				stage.ResetState(levels);
+		}
+
 		/// <summary>Wakes the threads that wait for new values in the final lists.</summary>
 		public void SignalNewData() {
 			FinalListA.SignalNewData();
@@ -38,6 +55,13 @@
 		}
 
 		protected virtual Resampler Next { get { return null; } }
+
+		/// <summary>
+		/// Sets this stage's own state for a restart at the given level per channel. Every stage
+		/// passes a steady input level to its output, to within the filter's ripple, so the same
+		/// levels apply along the whole chain. This base stage keeps no state.
+		/// </summary>
+		protected virtual void ResetState(double[] levels) { }
 
 		protected virtual void Filter(int channel, double value, Resampler first) {
 			Emit(channel, value, first);
@@ -82,6 +106,12 @@
 				line[newest] = value;
 			}
 
+			/// <summary>Sets every position to value, as if value had always been the input.</summary>
+			public void Fill(double value) {
+				for(int n = 0; n < line.Length; n++) line[n] = value;
+				newest = 0;
+			}
+
 			public double Output() {
 				double sum = 0;
 				int n = newest;
@@ -98,6 +128,7 @@
 	/// Raises the rate by 2 or 5: each input is followed by zeros and the stream low-pass
 	/// filtered with a gain equal to the factor. The filters have 61 taps (by 2) and 111 (by 5),
 	/// so their delays are 30 and 55 output samples, which the trigger positions allow for.
+	/// On a reset the lines are filled with level / factor, whose filtered output is the level.
 	/// </summary>
 	public class Interpolator : Resampler {
 		public Interpolator SubResampler;
@@ -112,6 +143,11 @@
 		}
 
 		protected override Resampler Next { get { return SubResampler; } }
+
+		protected override void ResetState(double[] levels) {
+			for(int channel = 0; channel < 2; channel++)
+				lines[channel].Fill(levels[channel] / factor);
+		}
 
 		protected override void Filter(int channel, double value, Resampler first) {
 			for(int p = 0; p < factor; p++) {
@@ -143,6 +179,13 @@
 
 		protected override Resampler Next { get { return SubResampler; } }
 
+		protected override void ResetState(double[] levels) {
+			for(int channel = 0; channel < 2; channel++) {
+				lines[channel].Fill(levels[channel]);
+				phase[channel] = 0;
+			}
+		}
+
 		protected override void Filter(int channel, double value, Resampler first) {
 			lines[channel].Push(value);
 			if(++phase[channel] == factor) {
